In the flight demo, the rule for when the sensei climbs and when it levels off is written out in full twice, once for the rightward leg and once for the leftward one. Anyone tuning the climb has to change both copies identically, or the two legs will fly differently. The rule should be stated in one place, with the flight behaving exactly as it does today.

Each flight leg is a loop that runs once per frame until the horizontal bound is reached. Inside it, the leg sets bodyHorzInput to 0.5 or -0.5, then decides bodyVertInput by comparing the object's height with topBound: 0.5 while below it, 0 otherwise. The horizontal part really differs between the legs, but the vertical part is the same eight lines in both. Nothing ties the copies together, so a new climb rate or a softer levelling off could easily land in one leg and be missed in the other, and the demo would then climb one way going right and another going left.

I want the vertical decision in a small private method, ClimbToTopBound, that both loops call right after setting their horizontal input. It keeps the same if/else and writes bodyVertInput directly, because the loops already work by assigning that field. Returning a value would only leave an assignment to repeat in each leg. I also considered folding the two loops into one driven by the right flag. That would remove more lines, but the legs differ in the bound, the direction of the comparison and the sign of the input, so the merged loop would need right consulted in both its condition and its body. Two short loops that each read plainly seem better to me than one that has to be decoded.

The method has to stay an ordinary void call and not become a coroutine. Each loop yields null once per pass, and a nested coroutine could shift when the inputs are set relative to the frame. With a plain call, the order within a pass stays horizontal input, vertical input, then yield. If a leg begins with the object already past its bound, the loop body never runs, so the vertical input is left alone, just as it is now.

Take a topBound of 2. At a height of 1.5, the present lines set bodyVertInput to 0.5 in either leg, and the shared method does the same. At exactly 2 the strict less-than is false, so both the present lines and the method give 0, and 2.3 gives 0 as well. The equal case is the one most easily broken by a careless rewrite, so I keep the comparison as it stands and say "at or above" in the method's comment.

TutorialScript attaches this behaviour with AddComponent, and that call is unaffected because only a private method is new. A useful play mode test would hold the object just below, exactly at and just above topBound during each leg, and check that the vertical input is 0.5, 0 and 0 in both directions. The field is private, so the test would probably have to read the value from the controller it is passed on to.

@@ -97,14 +97,7 @@
             while (this.transform.position.x < rightBound)
             {
                 bodyHorzInput = 0.5f;
-                if (this.transform.position.y < topBound)
-                {
-                    bodyVertInput = 0.5f;
-                }
-                else
-                {
-                    bodyVertInput = 0f;
-                }
+                ClimbToTopBound();
                 yield return null;
             }
         }
@@ -114,14 +107,7 @@
             while (this.transform.position.x > leftBound)
             {
                 bodyHorzInput = -0.5f;
-                if (this.transform.position.y < topBound)
-                {
-                    bodyVertInput = 0.5f;
-                }
-                else
-                {
-                    bodyVertInput = 0f;
-                }
+                ClimbToTopBound();
                 yield return null;
             }
         }
@@ -143,6 +129,22 @@
         }
     }
 
+    /// <summary>
+    /// Sets the vertical input for the current frame of a flight leg: 0.5 while below topBound, 0
+    /// when at or above it. Both legs call this on every pass of their loop.
+    /// </summary>
+    private void ClimbToTopBound()
+    {
+        if (this.transform.position.y < topBound)
+        {
+            bodyVertInput = 0.5f;
+        }
+        else
+        {
+            bodyVertInput = 0f;
+        }
+    }
+
     private IEnumerator Land()
     {
         bodyHorzInput = 0; bodyVertInput = -1;
